After a successful approval, the time-off card can only tell its parent to refresh. A page that already holds the request has to reload its whole list and is not told which request was approved. Please let a parent optionally be notified of a successful approval with the request itself, in place of the general refresh. Parents that don't opt in, and approvals that fail, should keep refreshing as they do today. The card's status styling is also fixed when the card is first initialized, so it should follow the bound request's status afterwards, including on pages that only refresh.

Today a good response from ChangeRequestStatus leads to ShowNotificationAndRefresh, which shows the message and then awaits OnRefresh. That callback carries no argument, so the parent learns that something happened but not what. A page that keeps a list of requests in memory has no choice but to reload, even though the only difference is the status of one item the card was already holding.

I want an optional EventCallback of EmployeeRequest, OnApproved, that takes the place of OnRefresh for a successful approval when a parent binds it. The obvious alternative is to give OnRefresh itself an argument, but that changes the type of a public parameter that existing pages probably bind, and it blurs "reload" with "this one was approved". Raising both callbacks is no better: a parent that binds the new one would still get the reload it is trying to avoid. So HasDelegate decides, and a parent that does nothing gets the same message followed by the same OnRefresh call.

A callback that lets the parent update one item only works if the card then shows the update, and at present it does not. OnInitialized looks up the class once, and its own comment admits that a later status change keeps the old class. If the parent sets the status to Approved and re-renders, the card stays styled as pending. Blazor calls OnParametersSet after OnInitialized and again each time the parent supplies parameters, so that is the natural place to follow the status. This also helps pages that only use OnRefresh, wherever a reload reuses the same card instance for a request whose status has changed.

I am leaving the strict lookup in OnInitialized rather than moving it. It throws for a null request or an unmapped status on first use, and that should stay. The same strictness on every parameter update would be a new failure, because a card that is already on screen does not repeat the lookup today. The later lookup therefore uses TryGetValue and keeps the last class when there is no request or no mapping for its status.

There is a subtle point around the await. The parent can bind a different request to the same card while the remote call is pending. With an argument-less refresh that hardly matters, but handing over whatever Request holds afterwards could report the wrong item as approved. I take the request into a local before the call and use that local both for sending and for reporting.

Take a card initialized with a Pending request, where the first returned flag is true. Under the present lines the class is "pending", the success message appears, OnRefresh runs, and if the instance is reused for the now approved request the class is still "pending". With OnApproved bound, the message appears, OnApproved receives that request, OnRefresh is not raised, and once the parent marks it Approved and re-renders, the class becomes "approved". Without OnApproved bound, OnRefresh runs as before, and a reused card picks up "approved" when the reloaded request arrives.

To show the message without refreshing, I need the notification on its own, so it moves into a small ShowNotification helper with the same text, colour and 5000 millisecond CloseAfter. ShowNotificationAndRefresh keeps its signature and its order, message first and callback second, and the approval helper falls back to it. The new callback is awaited inside the same try as the remote call, just as the refresh is now, so an exception from a parent's handler is treated the same way in both cases.

Tests should pin down that a successful approval raises OnApproved exactly once with the request that was sent and leaves OnRefresh alone, and that without a bound OnApproved it raises OnRefresh. One more should rebind Request while the call is pending and expect the original to be reported. For the styling, re-rendering with a Denied request after a Pending one should give "denied", and a later unmapped status should leave the previous class in place without throwing.

@@ -1,9 +1,9 @@
 /*
  * Renders one employee time-off request as a card and lets the viewer open its details or approve
- * it. At initialization, the request status picks a CSS class. A flag opens the details window,
+ * it. The status of the bound request picks a CSS class. A flag opens the details window,
  * and closing the window clears it. Approval checks connectivity, asks the remote provider to
  * change the status, shows a five-second notification, and then invokes OnRefresh so the parent
- * can reload.
+ * can reload. A parent that binds OnApproved gets the approved request instead of that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 	[Parameter]
 	public EventCallback OnRefresh { get; set; }
 
+	/// <summary>
+	/// Optional. When bound, a successful approval invokes this with the approved request instead
+	/// of OnRefresh, so the parent can update that one item. A failed approval still uses OnRefresh.
+	/// </summary>
+	[Parameter]
+	public EventCallback<EmployeeRequest> OnApproved { get; set; }
+
 	[Inject]
 	private IAppPrefsService AppPrefsService { get; set; }
 
@@ -84,8 +91,19 @@
 	{
 		base.OnInitialized();
 		// Request must be bound before initialization, because a null request or an unmapped
-		// status throws here. This runs once, so a later status change keeps the old class.
+		// status throws here. This runs once, so OnParametersSet picks up later status changes.
 		_statusClass = _requestStatusColorDict[Request.Status];
+	}
+
+	protected override void OnParametersSet()
+	{
+		base.OnParametersSet();
+		// The parent can update the request or bind another one after the first render. Without a
+		// request or a mapped status the last class stays, so a re-render does not throw here.
+		if (Request != null && _requestStatusColorDict.TryGetValue(Request.Status, out var statusClass))
+		{
+			_statusClass = statusClass;
+		}
 	}
 
 	#region Event Handlers
@@ -122,12 +140,16 @@
 
 		try
 		{
+			// The parent can bind another request while the call is pending, so the one that was
+			// sent is kept for reporting.
+			var request = Request;
+
 			// Only the first returned flag decides success. An empty result makes First throw, and
 			// the catch below turns that into an exception notification.
-			var responseGood = (await TimeOffRemoteDataProvider.ChangeRequestStatus(Request, ChangeRequestOperation.Approve)).First();
+			var responseGood = (await TimeOffRemoteDataProvider.ChangeRequestStatus(request, ChangeRequestOperation.Approve)).First();
 			if (responseGood)
 			{
-				await ShowNotificationAndRefresh(_successMessage, "success");
+				await ShowNotificationAndReportApproval(request);
 			}
 			else
 			{
@@ -150,7 +172,28 @@
 		NotificationService.ShowException(e, ConnectivityService, LocalizationService);
 	}
 
+	private async Task ShowNotificationAndReportApproval(EmployeeRequest request)
+	{
+		// Parents that do not bind OnApproved keep getting the general refresh.
+		if (!OnApproved.HasDelegate)
+		{
+			await ShowNotificationAndRefresh(_successMessage, "success");
+			return;
+		}
+
+		ShowNotification(_successMessage, "success");
+		await OnApproved.InvokeAsync(request);
+	}
+
 	private async Task ShowNotificationAndRefresh(string message, string color)
+	{
+		ShowNotification(message, color);
+
+		// This runs after the message so the parent can reload and show the new status.
+		await OnRefresh.InvokeAsync();
+	}
+
+	private void ShowNotification(string message, string color)
 	{
 		NotificationService.Show(new NotificationModel
 		{
@@ -158,9 +201,6 @@
 			ThemeColor = color,
 			CloseAfter = 5000
 		});
-
-		// This runs after the message so the parent can reload and show the new status.
-		await OnRefresh.InvokeAsync();
 	}
 
 	private string L(string s, params object[] args) => LocalizationService.Localize(s, args);
